When the any-column search is switched on, the column list is hidden. The user can then type a lookup value but cannot pick a column, so the column choice usually arrives empty. Render only filters when a column is chosen, so the typed search value is silently ignored and the grid shows every row. In that mode an empty choice should search across all the offered columns.

In OnInit, when the ZZLOOKUP_ANY_COLUMN setting is on (the default is "YES"), the any-column entry is added to _WebOption and the list's STATUS_CODE becomes "HIDDEN". A user in that mode has no visible list to pick from. The caller fills ZZWebOption from the "column" panel value, which is probably empty when the list was never shown. Render then checks `_WebOption.Text != "" && _WebLookup.Text != ""` before adding any lookup where clause. An empty option text therefore skips the filter entirely, even though the search box has text. The configuration that is meant to make searching easier ends up being the one in which searching does nothing.

The fix belongs in Render, because that is where the choice is interpreted. I want an effective column that starts as _WebOption.Text. When that text is empty and the list's STATUS_CODE is "HIDDEN", it falls back to "ZZLOOKUP_ANY_COLUMN". The existing three-way decision then runs on that value, so the fallback reuses the six-column XWXF_COLUMN path unchanged.

I considered storing the bool_Quick_Field result in a new field. The list's own STATUS_CODE already records that outcome, because OnInit sets it to "HIDDEN" exactly when that flag is true. Reading it keeps the fix in one method. I also considered writing the fallback into _WebOption.Text itself. That would leak a value the user never chose into ZZWebOption, so I keep it as a local instead. The trace line still logs _WebOption.Text, which leaves its output unchanged.

Take a lookup of "A1", an empty option text, and the list hidden. Today no lookup clause is added, and the grid is limited only by the LOGON_ID clause. After the fix the grid gets AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";ZNUSRDFM.LOGON_ID;ZNUSRDFM.UID_CODE;ZNUSRDFM.USRDF_CODE;ZNUSRDFM.USRDF_DATA;ZNUSRDFM.STAGEU_STATUS;ZNUSRDFM.USRDF_NAME01", "A1"). With option "ZNUSRDFM.UID_CODE" and lookup "A1", both before and after, the result is AddXWhereClause("", "ZNUSRDFM.UID_CODE", "A1"). The edge cases also behave sensibly. When the list is visible and nothing is chosen, the behaviour stays as today and there is no filter. An empty lookup still adds nothing. An explicit choice is always honoured, even while the list is hidden.

The comment on _WebLookup says the grid is filtered only when an option is also chosen, and the comments inside the filter block describe the same condition, so all of them need correcting. A test should pin down three things. First, a hidden list with an empty choice and a non-empty lookup produces the any-column clause. Second, a visible list with an empty choice produces none. Third, an explicit single-column choice is passed through unchanged.

@@ -70,8 +70,9 @@
 		/// </summary>
 		private XStatus _STATUS_DATA = new XStatus();
 		/// <summary>
-		/// Its Text is the search value; Render filters the grid with it only when an option is
-		/// also chosen.
+		/// Its Text is the search value; Render filters the grid with it when an option is chosen,
+		/// or across every searchable column when the option list is hidden for the any-column
+		/// search and no option is chosen.
 		/// </summary>
 		private WebLookup _WebLookup = new WebLookup();
 		/// <summary>
@@ -792,8 +793,14 @@
 				_WebCellsPanel.AddSimpleWhereClause("ZNUSRDFM","LOGON_ID", objWebPanels["UID02210A","XLOGON_ID"]);
 
 				// The lookup filter applies only when both a column choice and a search value are
-				// present.
-				if(_WebOption.Text != "" && _WebLookup.Text != "")
+				// present. When the option list is hidden for the any-column search, the user cannot
+				// choose a column, so an empty choice is treated as ZZLOOKUP_ANY_COLUMN.
+				string XLOOKUP_COLUMN = _WebOption.Text;
+
+				if(XLOOKUP_COLUMN == "" && _WebOption.STATUS_CODE == "HIDDEN")
+					XLOOKUP_COLUMN = "ZZLOOKUP_ANY_COLUMN";
+
+				if(XLOOKUP_COLUMN != "" && _WebLookup.Text != "")
 				{
 					// Builds a semicolon-prefixed list of the six searchable columns, in the form
 					// ";ZNUSRDFM.LOGON_ID;ZNUSRDFM.UID_CODE;...".
@@ -808,17 +815,17 @@
 					
 					ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
 
-					// There are three cases. Option text containing ";" is passed as a column list
-					// under the any-column tag. Text equal to ZZLOOKUP_ANY_COLUMN uses the
-					// six-column list. Any other text is a single column: for example, option
-					// ZNUSRDFM.UID_CODE with lookup A1 gives AddXWhereClause("",
-					// "ZNUSRDFM.UID_CODE", "A1").
-					if(_WebOption.Text.IndexOf(";") >= 0)
-						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
-					else if(_WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
+					// There are three cases, decided on the effective column choice. Text
+					// containing ";" is passed as a column list under the any-column tag. Text
+					// equal to ZZLOOKUP_ANY_COLUMN uses the six-column list. Any other text is a
+					// single column: for example, option ZNUSRDFM.UID_CODE with lookup A1 gives
+					// AddXWhereClause("", "ZNUSRDFM.UID_CODE", "A1").
+					if(XLOOKUP_COLUMN.IndexOf(";") >= 0)
+						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", XLOOKUP_COLUMN, _WebLookup.Text);
+					else if(XLOOKUP_COLUMN == "ZZLOOKUP_ANY_COLUMN")
 						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", XWXF_COLUMN, _WebLookup.Text);
 					else
-						_WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+						_WebCellsPanel.AddXWhereClause("", XLOOKUP_COLUMN, _WebLookup.Text);
 				}
 			}
 
